On both title page layouts, a test object description that is too long for the bottom block is cut off without any sign. Someone reading the printed report cannot tell that part of the description is missing. When the cut falls inside a word that holds line breaks, that word is also printed glued to the one before it.

A shortened description should end in a visible "...". The mark must stay within the print width, even if the last line has to give up some text for it. The glued word should get its space. Descriptions that fit must print exactly as they do now.

The bottom block of the title page prints the test object description after it has been rewrapped word by word into `linieF`. The rewrapping is capped through `nextPrintDate`, which counts line breaks. Once the count passes 9, the branch for a word with embedded newlines works out how many of its segments may still be printed, appends those and leaves the loop. Everything after that point is lost, and nothing on the page says so.

For a measurement report this matters. The test object line identifies what was inspected, and a reader who sees a description stop after a plausible word has every reason to think it is complete. An ellipsis is the ordinary way to say that more was written than is shown, and it needs no translation and no new setting.

A second flaw sits in the same place. The segments are appended directly to `linieF`, and the comment in `Simple` states that there is no leading space. Take text that ends in "hall", 8 breaks so far and the next word "a\nb\nc". The count becomes 10, the allowance is 2 - (10 - 10) = 2, and the present loop produces "halla\nb", with "c" dropped. The new lines produce "hall a\nb", and the mark then makes it "hall a\nb...". I fix both together because a mark after a garbled ending would still leave a poor ending.

The inner `foreach` over `wyrazy2` only joins the first few segments with newlines and puts none after the last. `string.Join` with a start index and a count does exactly that. The count cannot exceed the array: the branch runs only when `nextPrintDate` is at least 10, so the allowance is at most `ilosLiniNowych`, and the split always gives one segment more than that. The separating space is added only when `linieF` already holds something, so a description that begins with such a word does not gain a leading blank.

The next question is how to know that something was cut. The obvious route is a flag set next to each `break`, but leaving the loop early does not prove a loss. The word that hits the cap may be the last one, or the leftover segments may be empty because the description ends in blank lines. A flag would put an ellipsis on text that is in fact complete, unless every exit also inspected what remained.

I prefer to compare the result with the source once the loop is done. Rewrapping only exchanges, adds or drops spaces and newlines, so the number of characters that are not white space is the same in `linieF` and `linie` when everything was kept, and smaller in `linieF` when a visible character was dropped. That is one test in one spot, and it does not depend on which exit was taken. In the example above "c" is missing, so the counts differ by at least one and the mark appears. If the word were "a\nb\n" instead, only an empty segment would go and no mark would be printed.

The comparison needs the untouched description. Right after the loop, both layouts currently reduce `linie` to its first line, yet the text printed below is built from `linieF`, and nothing in that block reads the shortened `linie`. That statement has no effect on the page, and it would spoil the comparison if it ran first. The new call takes its place in both methods.

The mark also has to be seen. The last line may already be close to the print width, and three more characters could push it over the edge. So I measure the last line together with the mark, using `TextSize` with the font, size and format of the block's own parameter. While the width reaches the limit I drop the last word. With a limit of 500, if the line plus mark measures 520 and then 440 without its last word, one word goes and the loop stops. The comparison treats a line that exactly reaches the width as too long, which is the cautious side.

A last line can also be one very long word with no space to cut at. Dropping nothing would leave the mark off the paper, and dropping the whole word would leave a bare ellipsis. In that case I shorten the word by one character per turn. Each turn makes the line strictly shorter and the loop also stops at an empty line, so it always ends.

Before the mark is added, trailing white space is trimmed from the printed text. A segment can end in a carriage return if the description was typed with Windows line ends, and the cut can also fall on blank lines. Without the trim the ellipsis could stand alone on an empty line. With it, the mark follows the last visible character directly.

The block's height should not suffer. The mark goes onto an existing line and never starts a new one, and the trimming can only reduce the number of lines. The finished text is still assembled after the call, so whatever is measured from it already includes the mark.

The marking belongs in one private helper, since `Simple` and `Modern` need identical behaviour and already repeat a good deal. Moving the whole wrapping loop into a shared method is tempting too, but it would rewrite far more than this need asks for and make an unintended difference in layout harder to spot. I leave the loops where they are and touch only the part that handles the cut.

For the rest of the program nothing changes in shape. The protocol document calls `PrintPage()` without arguments, and another print class takes its fonts from the static `czcionka` fields; both keep working as they do. The description stored in the protocol is only read, so just the printed page differs, and only when the line cap was reached.

A test should pin down that a description within the cap comes back from the helper unchanged, including one with repeated spaces or trailing newlines. It should check that a dropped word gives one "..." at the end, that a dropped blank segment gives none, and that the last line with its mark measures below the print width for both a line of short words and a single oversized word. The "a\nb\nc" case after 8 breaks is worth keeping as an example for each layout, since the space and the mark meet there.

@@ -3,7 +3,8 @@
  * title-page setting in the print parameters. PrintPage reads that setting and the header colour,
  * then calls Simple or Modern. Both build the page top to bottom: an optional logo band, a rule,
  * the contractor line, the centred title and protocol number, and a bottom block with the test
- * object and measurement date. Modern first lays the recoloured background from
+ * object and measurement date. A test object description that is too long for the block is cut and
+ * ends with "...". Modern first lays the recoloured background from
  * PrintBackgroundImage under everything. The page area, sheet graphics, cursor and drawing helpers
  * come from the statically imported PrintInstruction members, so CursorY is shared state that each
  * step reads and moves.
@@ -177,7 +178,8 @@
                 int maksymalnaDlugoscLini = (int)obszarZadruku.Width;
                 SizeF rozmiarPozadanej = new SizeF(maksymalnaDlugoscLini, 0);
                 // nextPrintDate counts the line breaks added so far. The loop stops once it passes
-                // 9, which caps the object description at about ten lines.
+                // 9, which caps the object description at about ten lines. Text lost to the cap is
+                // marked by OznaczSkrocenie after the loop.
                 int nextPrintDate = 0;
 
                 foreach (string text2 in lista)
@@ -197,20 +199,14 @@
                         if (nextPrintDate > 9)
                         {
                             string[] wyrazy2 = text2.Split('\n');
-                            // Example: with 8 breaks so far and a word "a\nb\nc" holding 2
-                            // newlines, the count becomes 10. The number of remaining segments is
-                            // 2 - (10 - 10) = 2, so "a\n" and "b" are appended with no leading
-                            // space, and "c" and all later words are dropped.
+                            // Only the segments that fit within the cap are appended, separated
+                            // from the text before them by a space. Example: with 8 breaks so far
+                            // and a word "a\nb\nc" holding 2 newlines, the count becomes 10. The
+                            // number of remaining segments is 2 - (10 - 10) = 2, so " a\nb" is
+                            // appended, and "c" and all later words are dropped.
                             int ilosWierszyDoWydrukuPozostaly = ilosLiniNowych - (nextPrintDate - 10);
-                            foreach (string wyraz2 in wyrazy2)
-                            {
-                                ilosWierszyDoWydrukuPozostaly--;
-                                linieF += wyraz2 + (ilosWierszyDoWydrukuPozostaly > 0 ? "\n" : "");
-                                if (ilosWierszyDoWydrukuPozostaly == 0)
-                                {
-                                    break;
-                                }
-                            }
+                            linieF += string.IsNullOrEmpty(linieF) ? "" : " ";
+                            linieF += string.Join("\n", wyrazy2, 0, ilosWierszyDoWydrukuPozostaly);
                             break;
                         }
                         else
@@ -251,10 +247,8 @@
                         }
                     }
                 }
-                if (!string.IsNullOrEmpty(linie))
-                {
-                    linie = linie.Split('\n')[0];
-                }
+                // A description that lost text to the line cap ends with a visible mark.
+                linieF = OznaczSkrocenie(linieF, linie, printTextParameter, rozmiarPozadanej);
 
                 // The localised labels fall back to their keys when a translation is missing. The
                 // block stacks the object label, the wrapped description, the date label and the
@@ -430,15 +424,8 @@
                             // This applies the same trimming arithmetic as in Simple: only the
                             // segments that fit within the ten-break cap are appended.
                             int ilosWierszyDoWydrukuPozostaly = ilosLiniNowych - (nextPrintDate - 10);
-                            foreach (var wyraz2 in wyrazy2)
-                            {
-                                ilosWierszyDoWydrukuPozostaly--;
-                                linieF += wyraz2 + (ilosWierszyDoWydrukuPozostaly > 0 ? "\n" : "");
-                                if (ilosWierszyDoWydrukuPozostaly == 0)
-                                {
-                                    break;
-                                }
-                            }
+                            linieF += string.IsNullOrEmpty(linieF) ? "" : " ";
+                            linieF += string.Join("\n", wyrazy2, 0, ilosWierszyDoWydrukuPozostaly);
                             break;
                         }
                         else
@@ -472,11 +459,8 @@
 
                 }
 
-                if (!string.IsNullOrEmpty(linie))
-                {
-                    linie = linie.Split('\n')[0];
-                }
-
+                // As in Simple, a description that lost text to the line cap ends with a mark.
+                linieF = OznaczSkrocenie(linieF, linie, parameter, rozmiarPozadanej);
 
                 parameter.text = printLang.ReadString("Print", "TestObject", "TestObject") + "\n" +
                                           linieF + "\n" +
@@ -498,6 +482,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Printed at the end of a test object description that was cut.
+        /// </summary>
+        private const string znacznikSkrocenia = "...";
+
+        /// <summary>
+        /// Adds the cut mark to a wrapped description when part of the full text is missing from it.
+        /// A complete description is returned unchanged.
+        /// </summary>
+        /// <param name="wydrukowany">Wrapped text that is going to be printed</param>
+        /// <param name="pelny">Full description from the protocol</param>
+        /// <param name="parametr">Font and format used to print the text</param>
+        /// <param name="rozmiar">Size whose width limits a printed line</param>
+        private static string OznaczSkrocenie(string wydrukowany, string pelny, PrintTextParameter parametr, SizeF rozmiar)
+        {
+            // Wrapping only changes spaces and newlines, so the visible characters are fewer than
+            // in the full text only when something was really left out.
+            if (LiczbaWidocznychZnakow(wydrukowany) >= LiczbaWidocznychZnakow(pelny))
+            {
+                return wydrukowany;
+            }
+
+            // The mark follows the last visible character, not a blank line or a carriage return.
+            wydrukowany = wydrukowany.TrimEnd();
+            int poczatekOstatniejLini = wydrukowany.LastIndexOf('\n') + 1;
+            string poprzednieLinie = wydrukowany.Substring(0, poczatekOstatniejLini);
+            string ostatniaLinia = wydrukowany.Substring(poczatekOstatniejLini);
+
+            // The last line gives up whole words until the mark fits within the width. A single
+            // word that is too wide is shortened character by character.
+            while (ostatniaLinia.Length > 0 &&
+                   TextSize(ostatniaLinia + znacznikSkrocenia, parametr.font, rozmiar, parametr.format).Width >= rozmiar.Width)
+            {
+                int spacja = ostatniaLinia.LastIndexOf(' ');
+                int nowaDlugosc = spacja > 0 ? spacja : ostatniaLinia.Length - 1;
+                ostatniaLinia = ostatniaLinia.Substring(0, nowaDlugosc).TrimEnd();
+            }
+
+            return poprzednieLinie + ostatniaLinia + znacznikSkrocenia;
+        }
+
+        /// <summary>
+        /// Counts the characters of a text that are not white space.
+        /// </summary>
+        private static int LiczbaWidocznychZnakow(string tekst)
+        {
+            int liczba = 0;
+            foreach (char znak in tekst)
+            {
+                if (!char.IsWhiteSpace(znak))
+                {
+                    liczba++;
+                }
+            }
+            return liczba;
+        }
 
         #region czcionki
 
